When a Start Tagged Machine node selects overlapping objects, such as a parent and its child with the All In Children scope, the same Tagged Machine component is collected twice and started twice. A starting object that is selected twice repeats starts in the same way. Please give designers an option to start each component only once per starting object. It must be off by default so existing schematics behave as they do now. For server starts, where the server finds the components, it is enough that no game object is sent twice.

The local path gathers components by walking the selected machine objects. For a single scope it asks for one component per object, and for the other scopes it takes every component found. Each result that is active and matches the tags goes straight into machineList. Nothing asks whether the component is already there, and the comment above the loop says so openly: a component reachable from two selected objects is added twice.

That is easy to run into. With AllInChildren, a parent P and its child C that carries one matching component M give two hits: P finds M below itself, and C finds M on itself. Under the present lines machineList ends up as M, M. The header describes the run as one component-and-starting-object pairing per step, so with one starting object M gets two start attempts with identical inputs.

The second source of repeats is the starting object selection. startList is whatever usedObject2 yields, taken as it is. If that selection gives A, A, B, a single component is paired with A twice. Combined with the M, M list above, six pairings are made where only two are distinct: M with A and M with B.

What a repeated start does probably depends on the component. It may be refused while the machine is still running, or the machine may run again. With single execution it probably plays a second time after the first ends, which is the most confusing result for someone who only meant to reach everything below an object.

I don't want to drop repeats unconditionally. A schematic may rely on them today, even by accident, and the node offers no hint that they are a mistake. So this becomes an option, skipDuplicates, that defaults to false. Callers I know of build the node in code and set only fields such as all, tag, wait or useSameObject, so they keep the present behaviour without touching anything. Saved schematics that lack the value should probably load with the default too, as the field has an initial value like its neighbours.

The option belongs after the starting object settings and not inside the machine object group. It concerns both selections: even when the machine objects overlap in no way, a repeated starting object still matters. Placing it beside the scope would suggest that it only affects how components are found.

For components, the filter has to work on the component and not on the selected object. Removing repeated game objects from the selection would not help with P and C, since they are different objects that lead to the same M. The check therefore sits where a component is about to enter machineList. Both scope branches repeat the same active-and-tags condition today, so I move it into one AddMachine method and put the duplicate check there, which keeps the two branches from drifting apart. The single branch keeps its own null test, because that lookup can come back empty.

Within AddMachine, the duplicate check comes first when the option is on, so a component that is already collected isn't asked about its tags again. When the option is off, the check short-circuits and what remains is exactly the old condition, in the old order. For P and C this gives M, M with the option off and just M with it on.

I use Contains on the list instead of keeping a separate set. It is a linear search, so a large overlapping selection costs more than a hash lookup would, but it only runs when the option is on and it needs no second collection to be kept in step with machineList. The whole-scene search has no overlapping selection behind it, so I leave that branch alone and spare it the extra searches.

For starting objects, the list itself can be cleaned right after it is obtained. This class hands startList back to the pool when it is done with it, so changing its content in place should be safe. RemoveDuplicates walks from the end and removes an entry if the same object occurs among the earlier ones. On A, A, B it looks at index 2, finds no earlier B, then at index 1 finds A at index 0 and removes it, leaving A, B. The first occurrence always survives, so the order of starts is kept.

Two list edge cases matter. With useSameObject on, startList is null, so the method has to accept null and do nothing. An empty list stays empty, and a list with entries always keeps at least one, because index 0 is never examined for removal. Several null entries collapse into one, which is consistent: they all stand for the same pairing without a starting object.

The network path needs a decision of its own. The client sends objects, and the server looks up the components, so the client can't tell that P and C lead to the same M. Carrying the option to the server would mean altering the request message, which I don't want for an editor convenience. What the client can do is clean both object lists before they are sent. The existing test for networkObjectList.Count > 0 gives the same answer afterwards, since a non-empty list can't become empty, and with all on the list is null and is simply skipped. The tooltip has to state this limit, so that nobody expects the overlapping case to be solved on the server.

Two comments become wrong or incomplete along the way. The one above the scope branches claims that nothing removes duplicates, so it has to explain that a component is found twice but added again only while the option is off. The header summary should mention that repeats can be left out during collection, as it is the first description of that step anyone reads.

Tests should pin the default first: parent and child selected with AllInChildren and the option off still collect the component twice. With the option on it is collected once, and the same should hold for a single scope such as From Root with two objects under one root. A starting selection of A, A, B with one component should give two start attempts in the order A, B. Two different components with the same tags must both still start, so that the filter is shown to compare components and not tags. On the network side, a machine object selected twice should be sent once with the option on and twice with it off, provided it has a network identity.

@@ -1,7 +1,8 @@
 /*
  * Starts Tagged Machine components whose tags match this node's tags, either locally or by asking
  * a game server to start them. Locally, Execute collects active matching components from the whole
- * scene or from the selected objects and scope. Continue then starts one
+ * scene or from the selected objects and scope, leaving out repeats when skipDuplicates is on.
+ * Continue then starts one
  * component-and-starting-object pairing per step, and CheckEnd decides whether to delay, run or
  * finish the next step, while MachineEnded counts ended machines. Over the network, Execute
  * requests an id, ReceivedTaggedID sends the objects, variables and tags for that id followed by
@@ -140,6 +141,18 @@
 				public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
 				#endregion
 
+				#region duplicates
+				/// <summary>
+				/// If enabled, each component is started at most once per starting object. On the
+				/// local path this filters the found components and the starting objects; for a
+				/// network start only the object lists are filtered, as the components are found
+				/// by the server.
+				/// </summary>
+				[EditorHelp("Skip Duplicates", "Start each 'Tagged Machine' component only once per starting object, even if it's found through multiple machine objects or a game object is selected multiple times.\nIf disabled, a component will be started again each time it's found, e.g. when using a game object and its child object with the 'All In Children' scope.\nWhen starting on the server, only repeated game objects are removed before sending them - a component that's found through different game objects can still be started multiple times.")]
+				[EditorInfo(separator = true)]
+				public bool skipDuplicates = false;
+				#endregion
+
 				#region tag
 				/// <summary>
 				/// Passed with tag to CheckTags for every candidate component, to StartTag, and to
@@ -207,6 +220,13 @@
 						networkObjectList = all ? null : usedObject.GetObjects(schematic);
 						if(startList != null) { Maki.Pooling.GameObjectLists.Add(startList); }
 						startList = useSameObject ? null : usedObject2.GetObjects(schematic);
+						// The server finds the components, so only repeated objects can be left
+						// out here. A list with entries always keeps at least one of them.
+						if(skipDuplicates)
+						{
+							RemoveDuplicates(networkObjectList);
+							RemoveDuplicates(startList);
+						}
 						// With all on no object list is needed, so the request is sent without
 						// checking for objects.
 						if(all || networkObjectList.Count > 0)
@@ -248,6 +268,13 @@
 						if(startList != null) { Maki.Pooling.GameObjectLists.Add(startList); }
 						startList = useSameObject ? null : usedObject2.GetObjects(schematic);
 
+						// Repeated starting objects would repeat every pairing they're part of;
+						// repeated components are handled by AddMachine.
+						if(skipDuplicates)
+						{
+							RemoveDuplicates(startList);
+						}
+
 						ArrayHelper.GetBlank(ref machineList);
 						if(all)
 						{
@@ -269,15 +296,16 @@
 						{
 							List<GameObject> list = usedObject.GetObjects(schematic);
 							// Single scopes add at most one component per object, the others add
-							// every component found. Nothing removes duplicates, so a component
-							// reachable from two selected objects is added twice, e.g. with
-							// AllInChildren when both a parent and its child are selected.
+							// every component found. A component reachable from two selected
+							// objects is found twice, e.g. with AllInChildren when both a parent
+							// and its child are selected; AddMachine adds it again only while
+							// skipDuplicates is off.
 							if(ComponentHelper.IsSingleScope(scope))
 							{
 								for(int j = 0; j < list.Count; ++j)
 								{
 									TaggedMachineComponent ts = ComponentHelper.GetSingle<TaggedMachineComponent>(list[j], scope);
-									if(ts != null && ts.isActiveAndEnabled && ts.startSetting.CheckTags(tag, needed)) { machineList.Add(ts); }
+									if(ts != null) { AddMachine(ts); }
 								}
 							}
 							else
@@ -289,10 +317,7 @@
 									{
 										for(int i = 0; i < all.Length; ++i)
 										{
-											if(all[i].isActiveAndEnabled && all[i].startSetting.CheckTags(tag, needed))
-											{
-												machineList.Add(all[i]);
-											}
+											AddMachine(all[i]);
 										}
 									}
 								}
@@ -320,6 +345,41 @@
 							Maki.Pooling.GameObjectLists.Add(startList);
 							startList = null;
 							schematic.NodeFinished(next);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Adds a component found through the selected objects to machineList if it's
+				/// active and its tags match. With skipDuplicates on, a component that's already
+				/// in the list isn't added again.
+				/// </summary>
+				private void AddMachine(TaggedMachineComponent component)
+				{
+					if((!skipDuplicates || !machineList.Contains(component)) &&
+						component.isActiveAndEnabled &&
+						component.startSetting.CheckTags(tag, needed))
+					{
+						machineList.Add(component);
+					}
+				}
+
+				/// <summary>
+				/// Removes repeated entries from an object list in place. The first occurrence of
+				/// each object stays, so the order is kept; a null list is ignored, as there is
+				/// none when all or useSameObject is set.
+				/// </summary>
+				private void RemoveDuplicates(List<GameObject> list)
+				{
+					if(list != null)
+					{
+						// Going backwards, each entry is only compared with the ones before it.
+						for(int i = list.Count - 1; i > 0; --i)
+						{
+							if(list.IndexOf(list[i], 0, i) >= 0)
+							{
+								list.RemoveAt(i);
+							}
 						}
 					}
 				}
